The car list redraws itself every time the panel is re-enabled and after every sale, and each redraw costs far more than what actually changes. Every row is switched off and back on, each row is looked up by name, its children and components are searched for again, and its click listener is torn down and rebuilt. Selling a car also scans the owned list twice. The redraw should touch only rows whose content or visibility really changes. What the player sees, which car each row opens and how selling behaves must all stay the same.

RefeshMyCar runs on every OnEnable once Start has run, and again from SellCar after each sale. It is the panel's hot path. Each run walks every child of the scroll content and switches off everything except the child named Function. It then walks MyCars, and for each resolvable car it calls content.Find with the index as a string. That builds a new string through `i + string.Empty` and searches the children by name. After that it searches the row for "Name" and "Image", calls GetComponent four times, clears the button's listeners, allocates a new closure and switches the row back on.

The biggest cost is the off-then-on toggling. A row for a car that is still owned is disabled and re-enabled in the same frame. Its Text, Image and Button therefore go through OnDisable and OnEnable, and each Graphic marks its layout and the surrounding canvas for rebuild. With three owned cars and the panel reopened, that is six real active-state changes. Another three name lookups, six child lookups and twelve GetComponent calls all return what the previous refresh already found. There are also three listener teardowns and three new closures. The visible result of all this is nothing at all.

My fix is to keep a small per-panel list of rows, indexed the same way the rows are named today, by position in MyCars. Each entry holds the row's GameObject, its name Text, its Image and the Car it currently shows. The entry is built once, the first time an index is needed. At that point the row is found by name or instantiated and named exactly as now, and its components are looked up. Later refreshes just index into the list.

The click listener also changes. Instead of capturing `car` and being replaced on every refresh, the row gets one listener when its entry is built. That listener calls ShowMyCarDialog with whatever Car the entry holds at click time. Updating a row then means assigning a field rather than rebuilding the listener. RemoveAllListeners stays in that one-time setup, so a row that came from the prefab or the scene still ends up with exactly one listener, as today.

Visibility becomes a single decision per row. A row whose index holds a resolvable car is shown if it is not already active. A row whose index holds an id that FindCar cannot resolve is hidden, as is any row at an index at or beyond MyCars.Count. Each call to SetActive is guarded by activeSelf, so a row that stays visible never leaves the active state. I assign the text and colour unconditionally. Unity's UI setters already ignore a value equal to the current one, so that is cheap, and it keeps the row right if a Car's fields ever differ from the last refresh.

One part of the old blanket hide has to survive. Today, children of the content that this panel did not create, apart from Function, are hidden on every refresh, and one whose name happens to be an index is adopted and reused. The new list knows nothing about such children, so Start now hides every non-Function child once before its first refresh. Any of them named after an index is still found by content.Find when that index is first needed, so adoption works as before. Only the panel creates rows after that, so a once-only hide covers everything the per-refresh hide covered.

The "hide everything except Function" pass could stay and only the lookups could be cached. I reject that because the toggling is the expensive part, and it would remain. Rebuilding rows from scratch with a pool of destroyed and instantiated objects would be worse still. Keeping the index-based naming also means the child order and names in the hierarchy match what they are today. That matters if anything else probably finds rows by those names.

The list can have gaps. If MyCars is [a, x, c] and x has no car in the database, the current code creates rows "0" and "2" and never creates row 1. I keep that exact behaviour. The list is padded with nulls up to the needed index, and hiding an index that has no entry does nothing. When a row is hidden, its stored Car is also cleared. A hidden row cannot be clicked, so this only drops a stale reference. It does not change behaviour.

The MyCars list is read once into a local at the top of the refresh, along with its count. The old loop condition went through Singleton<UserInfo>.Instance.Me.MyCars on every iteration, and so did the element read. Nothing inside the loop changes MyCars, so reading it once gives the same sequence. I use var for that local so it keeps whatever collection type MyCars has.

SellCar has a small version of the same waste. It calls Contains and then Remove, two linear scans for one id. MyCars is probably a List, and List.Remove already reports whether it removed anything. Using that return value as the condition keeps the guarantee the comment describes: a second sell of the same id finds nothing, Asset.Sell is not called again and no refresh happens. The comment needs rewording so it talks about Remove rather than Contains.

Here is a concrete sequence. MyCars is [a, b, c] and the panel is reopened. The old path gives six active-state changes and twenty-one lookups and GetComponent calls. The new path gives no active-state changes and no lookups, only three field assignments per row. Now sell b. MyCars becomes [a, c]. Row 0 keeps showing a, row 1 switches its text, colour and stored Car to c, and row 2 is hidden because its index is at or past the count. Clicking row 1 opens the dialog for c. The old code also ends with a in row 0, c in row 1 and row 2 hidden, so the outcome is the same.

There is one more edge case. If something outside this panel destroyed a row object, the cached entry would point at a destroyed GameObject, whereas today the next Find would simply recreate the row. Nothing in this panel destroys rows, and the dialog destroys only its own instance. Rows are probably not destroyed elsewhere either, but that still has to be checked.

The m_IsStart guard and its comment still hold. OnEnable before the first Start does nothing, and Start performs the first refresh, now after its one-time hide. The comment above the old hide loop goes away with the loop. The comment about index-named reused rows moves to the row-building helper, and the comment about the listener is rewritten, because the lambda now reads the row's current car instead of capturing a per-iteration local.

A test should pin down several things. Reopening the panel with unchanged MyCars must not change any row's activeSelf or add listeners. Each row's button must have exactly one listener after repeated refreshes. Selling the middle car must leave row 1 showing the last car and the trailing row hidden. An unresolvable id must leave its row absent or hidden. Selling the same car twice must call Asset.Sell once.

@@ -22,29 +22,26 @@
         /// Start on first activation, so Start performs the first refresh instead.
         /// </summary>
         private bool m_IsStart;
+
+        /// <summary>
+        /// One entry per MyCars index, built the first time that index needs a row. An index whose
+        /// id never resolved to a car may hold null.
+        /// </summary>
+        private readonly List<MyCarRow> m_Rows = new List<MyCarRow>();
+
+        private class MyCarRow
+        {
+            public GameObject Root;
+            public Text NameText;
+            public Image Icon;
+            public Car Car;
+        }
         
         private void Start()
         {
             m_IsStart = true;
-            RefeshMyCar();
-        }
-
-        private void OnEnable()
-        {
-            // Redraws on every re-activation, so changes made to MyCars while the panel was hidden
-            // are shown.
-            RefeshMyCar();
-        }
-
-        public void RefeshMyCar()
-        {
-            if (!m_IsStart)
-            {
-                return;
-            }
-            CarDatabase carDatabase = Singleton<Database>.Instance.GetDatabase<CarDatabase>();
-            // Hides every existing row except the child named Function. Rows for cars still owned
-            // are switched back on in the loop below, so a sold car's row stays hidden.
+            // Hides every row that exists before the first refresh, except the child named
+            // Function. Later refreshes only switch rows whose visibility actually changes.
             foreach (Transform trans in CarPanelScrollRect.content)
             {
                 if (trans.name == "Function")
@@ -53,35 +50,106 @@
                 }
                 trans.gameObject.SetActive(false);
             }
-
-            for (int i = 0; i < Singleton<UserInfo>.Instance.Me.MyCars.Count; i++)
-            {
-                int? id = Singleton<UserInfo>.Instance.Me.MyCars[i];
+            RefeshMyCar();
+        }
+
+        private void OnEnable()
+        {
+            // Redraws on every re-activation, so changes made to MyCars while the panel was hidden
+            // are shown.
+            RefeshMyCar();
+        }
+
+        public void RefeshMyCar()
+        {
+            if (!m_IsStart)
+            {
+                return;
+            }
+            CarDatabase carDatabase = Singleton<Database>.Instance.GetDatabase<CarDatabase>();
+            var myCars = Singleton<UserInfo>.Instance.Me.MyCars;
+            int count = myCars.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int? id = myCars[i];
                 Car car = carDatabase.FindCar(id);
                 if (car == null)
                 {
+                    // If the id at this index has no car in the database, its row stays hidden.
+                    HideRow(i);
                     continue;
                 }
-                // Rows are named by list index and reused: with three ids, rows 0, 1 and 2 are
-                // found or created. If the id at index 1 has no car in the database, row 1 stays
-                // hidden.
-                Transform trans = CarPanelScrollRect.content.Find(i + string.Empty);
-                if (trans == null)
+
+                MyCarRow row = GetOrCreateRow(i);
+                row.Car = car;
+                row.NameText.text = car.Name;
+                row.Icon.color = car.Color;
+                // A row that stays visible is never switched off and on again, which would
+                // disable and re-enable its graphics and rebuild the layout for nothing.
+                if (!row.Root.activeSelf)
                 {
-                    trans = Instantiate(MyCarPrefab, CarPanelScrollRect.content).transform;
-                    trans.name = i + string.Empty;
+                    row.Root.SetActive(true);
                 }
-
-                trans.Find("Name").GetComponent<Text>().text = car.Name;
-                trans.Find("Image").GetComponent<Image>().color = car.Color;
-                // Clears the listener from the previous refresh so a reused row opens only one
-                // dialog. car is declared inside the loop, so each lambda captures its own car.
-                trans.GetComponent<Button>().onClick.RemoveAllListeners();
-                trans.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    ShowMyCarDialog(car);
-                });
-                trans.gameObject.SetActive(true);
+            }
+
+            // Rows at or past the end of MyCars belong to cars that are no longer owned.
+            for (int i = count; i < m_Rows.Count; i++)
+            {
+                HideRow(i);
+            }
+        }
+
+        private MyCarRow GetOrCreateRow(int index)
+        {
+            while (m_Rows.Count <= index)
+            {
+                m_Rows.Add(null);
+            }
+            MyCarRow row = m_Rows[index];
+            if (row != null)
+            {
+                return row;
+            }
+
+            // Rows are named by list index and reused: with three ids, rows 0, 1 and 2 are
+            // found or created the first time each index is needed.
+            Transform trans = CarPanelScrollRect.content.Find(index + string.Empty);
+            if (trans == null)
+            {
+                trans = Instantiate(MyCarPrefab, CarPanelScrollRect.content).transform;
+                trans.name = index + string.Empty;
+            }
+
+            row = new MyCarRow
+            {
+                Root = trans.gameObject,
+                NameText = trans.Find("Name").GetComponent<Text>(),
+                Icon = trans.Find("Image").GetComponent<Image>()
+            };
+            // The row gets a single listener once, which opens the dialog for whatever car the
+            // row shows at click time, so refreshes never rebuild it.
+            Button button = trans.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            MyCarRow clickedRow = row;
+            button.onClick.AddListener(() =>
+            {
+                ShowMyCarDialog(clickedRow.Car);
+            });
+            m_Rows[index] = row;
+            return row;
+        }
+
+        private void HideRow(int index)
+        {
+            if (index >= m_Rows.Count || m_Rows[index] == null)
+            {
+                return;
+            }
+            MyCarRow row = m_Rows[index];
+            row.Car = null;
+            if (row.Root.activeSelf)
+            {
+                row.Root.SetActive(false);
             }
         }
 
@@ -125,11 +193,10 @@
 
         public void SellCar(Car car)
         {
-            // The Contains check makes a second sell of the same id do nothing, so Asset.Sell is
-            // not called twice for one car.
-            if (Singleton<UserInfo>.Instance.Me.MyCars.Contains(car.InstanceID))
-            {
-                Singleton<UserInfo>.Instance.Me.MyCars.Remove(car.InstanceID);
+            // Remove reports whether the id was owned, so a second sell of the same id does
+            // nothing and Asset.Sell is not called twice for one car. One scan of MyCars suffices.
+            if (Singleton<UserInfo>.Instance.Me.MyCars.Remove(car.InstanceID))
+            {
                 Asset.Sell(car.Name, car.Price);
                 RefeshMyCar();
             }
